The effect controls only reach the first effect channel. A sound started on the second effect channel ignores the effect mute, and StopEFFECT never stops it. A looping effect played there keeps playing until some later effect replaces it. Enemy death sounds already use that channel, so muting effects still lets them through. Stopping and muting should treat both effect channels as one group. Stopping should keep its current rule: a channel stops only while it is still playing the named clip, so a newer effect that replaced it is not cut off.

The manager plays effects through two AudioSource channels: `_sourceEffectChannel`, fed by `PlayEFFECT`, and `_sourceEffectChannelSecond`, fed by `PlayEffectChannelSecond`. Both play methods take an `isLoop` flag and copy it straight onto the source. The playback side is symmetric. The control side is not. `StopEFFECT` and `MuteSoundEffect` only ever touch `_sourceEffectChannel`, and the comments say so on purpose: the second channel "is independent of the first one, so StopEFFECT and MuteSoundEffect do not affect a sound started here".

That independence is a defect, not a feature. There is no other public method that stops the second channel. No stop method names it, and `StopSoundBGM` only stops `_sourceBGM`.

So `PlayEffectChannelSecond(key, true)` starts a loop that no method of the manager can end. Short of calling `Stop` on the public `_sourceEffectChannelSecond` field directly, the only way out is another `PlayEffectChannelSecond` call that swaps the clip, or the component being destroyed.

Muting has the same gap in a more visible form. The enemy code plays `sfx_monster_die` on the second channel. Once something calls `MuteSoundEffect(true)` to silence effects, every other effect goes quiet, but enemy deaths are still heard. From a player's point of view, "mute effects" then only half works.

Two examples show the difference.

The first is a looping effect on the second channel. Take `PlayEffectChannelSecond("sfx_monster_die", true)` followed by `StopEFFECT("sfx_monster_die")`. Today `StopEFFECT` finds the key and checks `_sourceEffectChannel.isPlaying && _sourceEffectChannel.clip == _effects[nameKey]`. That is false unless the first channel happens to play the same clip, so nothing stops and the loop goes on. After the fix, the same call also checks the second channel. That channel is playing the matching clip, so it stops.

The second is a mute. After `MuteSoundEffect(true)`, today only `_sourceEffectChannel.mute` becomes true and the second channel still plays aloud. After the fix, both sources have `mute == true`.

I considered two ways to fix this. One is to add a separate stop and a separate mute for the second channel, parallel to the existing ones. The other is to make the existing `StopEFFECT` and `MuteSoundEffect` cover both channels.

Separate methods would leave every current caller of `MuteSoundEffect` with the half-mute it has today. Each of them would have to learn about a second call. The name `MuteSoundEffect` reads as "mute sound effects", not "mute channel one", and `StopEFFECT` takes a clip name, not a channel. Widening the existing methods matches what their names and parameters already promise, and it fixes every caller at once. I go with that, and keep both public signatures exactly as they are.

For stopping, I keep the existing safety rule: a channel is stopped only while it is playing and its current clip is the named one. That rule protects newer effects that replaced an older one on the same channel, and it applies just as well to the second channel. I apply it to each channel on its own. If both channels happen to play the named clip, both stop, which is what a caller asking to stop that sound expects.

Because the check is now done twice, I move it into a small private helper that takes an `AudioSource` and the target `AudioClip`. The helper returns early on a null source.

One knock-on effect follows. Today `StopEFFECT` returns early when `_sourceEffectChannel` is null. With per-channel null checks, a null first channel no longer prevents the second channel from being checked. That is only an improvement. In the normal setup all three sources are added as components right after the manager is created, so neither is null there.

The key lookups stay in front. A missing `_effects` dictionary or an unknown key still returns silently, exactly as before. I read the clip once into a local and pass it to both checks, so the dictionary is indexed a single time.

For muting, a second private helper sets `mute` on one source if it is not null. `MuteSoundEffect` calls it for both effect sources. `mute` is a property on the AudioSource itself and persists across clip changes. So an effect started on either channel after `MuteSoundEffect(true)` stays silent until `MuteSoundEffect(false)`. That also covers the case of muting first and only then starting a sound on the second channel.

`MuteSoundBGM` stays as it is, because it already covers the single music source.

Several comments become false under the new behaviour and have to be mended. The block comment at the top of the class should say that stopping and muting effects acts on both effect channels. The comment inside `PlayEffectChannelSecond` currently claims that `StopEFFECT` and `MuteSoundEffect` do not affect it; it has to say the opposite, and note that a looping sound there can now be stopped. The comment in `StopEFFECT` keeps its explanation of the "only while still playing the named clip" rule, but now describes it per channel. The comment in `MuteSoundEffect` about the second channel keeping its own mute state goes away. I also add a short note next to the `_sourceEffectChannelSecond` field, since that is where someone wiring the component would look.

`PlayEFFECT` and `PlayEffectChannelSecond` themselves need no change. Their playback, the option gating through `GetBGMEnable`, and the replacement of the clip on their own channel all stay the same. The comment in `PlayEFFECT` about overlapping effects needing both channels is still accurate.

This does change behaviour that callers can notice, and that is the point. Any code that mutes effects now also silences sounds on the second channel. A `StopEFFECT` for a key that is playing on the second channel now really stops it. I expect no caller depends on the old gap. The second channel is used for enemy death sounds, and those should follow the effect mute like everything else.

A test should pin down the following cases. A looping clip started with `PlayEffectChannelSecond` stops after `StopEFFECT` with the same key. A non-matching key leaves both channels playing. After the first channel has moved on to a different clip, `StopEFFECT` for the old key leaves the first channel playing but stops the second channel if it still holds the old clip. `MuteSoundEffect(true)` sets `mute` on both sources, and `MuteSoundEffect(false)` clears it on both. An unknown key passed to `StopEFFECT` changes nothing.

@@ -4,7 +4,9 @@
  * Awake publishes the component through the static Instance and creates the empty dictionaries.
  * Initialize must run afterwards to fill them; until then every play call finds no key and returns
  * silently. Each play method replaces the clip on its channel, so a channel holds one sound at a
- * time. Every play method also skips playback when DataManager's option setting reports
+ * time. Stopping and muting effects act on both effect channels together, so a sound started on
+ * either one can be stopped or silenced. Every play method also skips playback when DataManager's
+ * option setting reports
  * GetBGMEnable as false.
  */
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     // EFFECT Channel Source
     public AudioSource _sourceEffectChannel = null;
     // EFFECT Channel Second Source
+    // (stopped by StopEFFECT and muted by MuteSoundEffect together with _sourceEffectChannel)
     public AudioSource _sourceEffectChannelSecond = null;
 
     // background music dictionary
@@ -132,8 +135,9 @@
             }
         }
 
-        // This channel is independent of the first one, so StopEFFECT and MuteSoundEffect do not
-        // affect a sound started here.
+        // This channel plays independently of the first one, but StopEFFECT and MuteSoundEffect
+        // act on both channels, so a sound started here, looping or not, can still be stopped or
+        // muted.
         _sourceEffectChannelSecond.clip = _effects[nameKey];
         _sourceEffectChannelSecond.volume = volume;
         _sourceEffectChannelSecond.loop = isLoop;
@@ -150,15 +154,13 @@
             return;
         }
 
-        if(null == _sourceEffectChannel) {
-            return;
-        }
-
-        // The stop happens only while this channel is still playing the named clip. A request to
-        // stop an older effect therefore does not cut off a newer one that replaced it.
-        if(true == _sourceEffectChannel.isPlaying && _sourceEffectChannel.clip == _effects[nameKey]) {
-            _sourceEffectChannel.Stop();
-        } 
+        AudioClip clip = _effects[nameKey];
+
+        // Each effect channel stops only while it is still playing the named clip. A request to
+        // stop an older effect therefore does not cut off a newer one that replaced it, and a
+        // clip started on either channel can be stopped here.
+        stopEffectChannel(_sourceEffectChannel, clip);
+        stopEffectChannel(_sourceEffectChannelSecond, clip);
     }
 
     // mute sound bacground music
@@ -170,11 +172,10 @@
 
     // mute sound effect
     public void MuteSoundEffect(bool isMute) {
-        // Only the first effect channel is muted; _sourceEffectChannelSecond keeps its own mute
-        // state.
-        if (null != _sourceEffectChannel) {
-            _sourceEffectChannel.mute = isMute;
-        }
+        // Both effect channels share one mute state, so an effect started on either channel
+        // follows the setting.
+        muteEffectChannel(_sourceEffectChannel, isMute);
+        muteEffectChannel(_sourceEffectChannelSecond, isMute);
     }
 
     public void StopSoundBGM() {
@@ -183,6 +184,24 @@
         }
 
         _sourceBGM.Stop();
+    }
+
+    // stop one effect channel when it is still playing the given clip
+    private void stopEffectChannel(AudioSource source, AudioClip clip) {
+        if(null == source) {
+            return;
+        }
+
+        if(true == source.isPlaying && source.clip == clip) {
+            source.Stop();
+        }
+    }
+
+    // mute or unmute one effect channel
+    private void muteEffectChannel(AudioSource source, bool isMute) {
+        if(null != source) {
+            source.mute = isMute;
+        }
     }
 
     // load background music and sound effects
